In the high-resolution timer, the rule that a changed property restarts the timer is written out by hand in the setters of Interval, Enabled and UseThread. The worker loop also re-reads the interval on every tick and guards it against zero, although a timer with a zero interval is never started. The thread setup sits in the middle of the restart decision, which makes that decision hard to follow.

State the restart rule once, let a running thread work with one fixed interval, and keep the restart decision short. Properties, tick timing and restart behaviour must stay the same for callers.

Three setters carry the same sentence: compare the field with value, store it, call UpdateTimer. The copies agree today, but the order matters, because UpdateTimer reads the fields to decide whether to start again. A copy that called it before storing, or forgot the comparison, would restart wrongly or needlessly. One private helper that takes the field by reference can hold that rule, and each setter then says only which field it owns.

The second awkward spot is in Run. It takes its first deadline from FInterval and then reads FInterval again whenever it advances, wrapped in Math.Max with 1. That suggests the interval may change under a running thread, or be zero there. Yet UpdateTimer returns before starting anything when FInterval is 0, and a changed Interval goes through UpdateTimer, which calls Stop first. So the guard matters only in the short gap after the setter has stored the new value and before the old thread has ended.

I would rather close that gap than explain the guard. If the interval is copied on the calling thread and handed to Run as an argument, each thread has one number for its whole life, and the number has already passed the zero check. Copying it at the top of Run would be weaker: the new thread may get scheduled late, after another assignment to Interval, and would then pick up a value it was not started for. Hence the copy belongs next to the thread's creation, in a local that the delegate captures.

With Interval at 10, the first deadline is 10. A pass at 13 ms gives a wait of -3, so the deadline moves to 20, both with the present lines and with the new ones. Now set Interval to 0 while the deadline stands at 20. Today a late pass at 21 ms that already sees the zero adds 1 and gets 21; with the fixed interval it adds 10 and gets 30. Either way UpdateTimer is stopping that thread and then returns without starting another, so the difference lives only inside the shutdown gap.

For the setters, assigning true to Enabled when it is already true must still do nothing, and assigning false must store first and then update. The fields involved are a ushort and two bools, so an IEquatable constraint gives a typed comparison without boxing and without another using directive. I leave set_OnTimer out of this: it is not one of the three compared setters, and folding it in could change when it restarts the timer. ThreadPriority stays out too, since it is not a restart property.

In UpdateTimer, the threaded branch is most of the body: window allocation, the running flag, and thread creation with its priority. Moving it into its own method leaves the stop, the three conditions and the choice of mode readable at a glance. The TTimer branch is three statements, so I keep it inline rather than add a method for symmetry. The order inside the threaded start has to survive: the window exists and FRunning is true before Start is called, otherwise the loop could end at once or post to window 0.

Callers in the animation, scrolling text and tray icon controls assign the handler, UseThread and Interval, and set Enabled with a value of their own. They use only the public members, whose names and types do not move, so nothing on their side has to follow. What I still want to check is that Stop waits for the thread to finish; it probably does, and the single FRunning flag depends on it already.

A test should pin down that a threaded timer at Interval 10 keeps ticking after Interval goes to 20, that setting it to 0 ends the ticks, and that going back to 10 resumes them while Enabled stays true. The same sequence without UseThread covers the inline branch. Such tests need a pumped message loop, because the worker only posts WM_TIMER, and they should use generous time bounds.

@@ -71,19 +71,19 @@
     public ushort Interval
     {
       get { return FInterval; }
-      set { if (FInterval != value) { FInterval = value; UpdateTimer(); } }
+      set { SetAndUpdate(ref FInterval, value); }
     }
 
     public bool Enabled
     {
       get { return FEnabled; }
-      set { if (FEnabled != value) { FEnabled = value; UpdateTimer(); } }
+      set { SetAndUpdate(ref FEnabled, value); }
     }
 
     public bool UseThread
     {
       get { return FUseThread; }
-      set { if (FUseThread != value) { FUseThread = value; UpdateTimer(); } }
+      set { SetAndUpdate(ref FUseThread, value); }
     }
 
     public TThreadPriority ThreadPriority
@@ -132,12 +132,12 @@
         FOnTimer(this);
     }
 
-    private void Run()
+    private void Run(int interval)
     {
       var clock = Stopwatch.StartNew();
       // next is a deadline counted from the start, so ticks do not drift: with a 10 ms interval
       // and a pass at 13 ms, next becomes 20, not 23.
-      long next = FInterval;
+      long next = interval;
       while (FRunning)
       {
         long wait = next - clock.ElapsedMilliseconds;
@@ -147,12 +147,23 @@
         {
           // When the loop falls behind by several intervals, it advances next without sleeping but
           // posts only while nothing is pending, so missed ticks are dropped rather than queued.
-          next += Math.Max((ushort)1, FInterval);
+          next += interval;
           // One tick at a time waits in the queue; the loop does not pile them up.
           if (Interlocked.Exchange(ref FPending, 1) == 0)
             Borland.Vcl.Windows.Unit.PostMessage(FWindow, Borland.Vcl.Messages.Unit.WM_TIMER, 0, 0);
         }
       }
+    }
+
+    /// <summary>
+    /// Stores a changed value and restarts the timer; an equal value changes nothing.
+    /// </summary>
+    private void SetAndUpdate<T>(ref T field, T value) where T : IEquatable<T>
+    {
+      if (field.Equals(value))
+        return;
+      field = value;
+      UpdateTimer();
     }
 
     private void UpdateTimer()
@@ -161,22 +172,27 @@
       if (!FEnabled || FInterval == 0 || FOnTimer == null)
         return;
       if (FUseThread)
-      {
-        // Allocated once and kept across restarts; Destroy frees it.
-        if (FWindow == 0)
-          FWindow = Borland.Vcl.Classes.Unit.AllocateHWnd(WndProc);
-        FRunning = true;
-        FThread = new Thread(Run);
-        FThread.IsBackground = true;
-        FThread.Priority = Priority(FThreadPriority);
-        FThread.Start();
-      }
+        StartThread();
       else
       {
         FTimer = new TTimer(null);
         FTimer.Interval = FInterval;
         FTimer.OnTimer = delegate { Tick(); };
       }
+    }
+
+    private void StartThread()
+    {
+      // Allocated once and kept across restarts; Destroy frees it.
+      if (FWindow == 0)
+        FWindow = Borland.Vcl.Classes.Unit.AllocateHWnd(WndProc);
+      // Copied here, so the thread keeps the non-zero interval it was started for.
+      int interval = FInterval;
+      FRunning = true;
+      FThread = new Thread(delegate() { Run(interval); });
+      FThread.IsBackground = true;
+      FThread.Priority = Priority(FThreadPriority);
+      FThread.Start();
     }
 
     private void Stop()
